A double click on a map marker reaches .NET as ordinary clicks first and then as a double click, so a program that listens for both runs its single-click action on the way to the double-click one. Let a program choose, per marker, a short wait in milliseconds during which a click can still turn out to be part of a double click. If it does, only the double click should be reported. A program must also be able to discard a waiting click when it takes the marker away. Without the setting, clicks must arrive immediately, as today.

Marker has two entry points for the mouse, NotifyClick and NotifyDblClick, and each does one thing: it raises its own event at once with the marker as sender. Neither knows about the other. Browsers report a double click as click, click, dblclick, and the map script probably forwards each of those as it comes, so a marker with handlers on both events sees OnClick twice before OnDblClick. The map control in this program attaches both handlers to every marker it builds from its list, so the combination is in real use.

A handler can't repair this on its own without keeping timing state per marker. When the first click arrives, nothing in the MouseEvent says whether another will follow. The only way to know is to wait a little, and the place where both notifications meet is the marker itself. That makes Marker the right owner of the wait, and each subscriber is spared from writing its own.

The wait has a price: a genuine single click responds later. That is why it has to be a choice and why it has to be off by default. I add ClickDelayMs, an int that starts at zero. At zero NotifyClick invokes OnClick synchronously, as it does now. I treat negative numbers as off too, because Task.Delay reads -1 as an endless wait and throws for anything lower, and neither is a sensible meaning for this setting.

There is a second condition for holding a click: OnDblClick must have a handler. If nobody listens for double clicks, holding back a click gains nothing, and a double click would then swallow the clicks and report nothing to anyone. With the check in place, a marker that only has an OnClick handler keeps getting each click immediately, even if ClickDelayMs is set to 250.

To cancel a held click I considered a CancellationTokenSource per click. It works, but it brings disposal, a caught exception on every double click, and a field that has to be cleared at the right moment. A counter does the same job with less. Every click raises _clickVersion and remembers the value it got; dropping a click raises it again. When the delay ends, the click is raised only if its remembered value is still the current one. Comparing MouseEvent references would nearly work as well, but it goes wrong if the same instance is passed twice, which a test could easily do.

Take ClickDelayMs at 250, with clicks at 0 ms and 120 ms and the double click just after the second. Today the handlers run as OnClick, OnClick, OnDblClick. With the new lines the first click takes version 1, the second takes version 2, and the double click moves the counter to 3 and raises OnDblClick straight away. The first click wakes at about 250 ms holding 1, the second at about 370 ms holding 2; both differ from 3, so neither is raised. A lone click at 0 ms takes version 1, finds it unchanged at about 250 ms, and OnClick runs once with its original event data.

Two clicks inside the wait that do not become a double click are the awkward case, since the system's own double-click limit may be shorter than the chosen delay. The later click replaces the earlier one, so OnClick runs once, with the later position. Raising both would need the marker to guess when the double click is no longer coming, so I accept the merge and say so in the property's comment. In the other direction, if the double click arrives after the delay has run out, the click has already been raised and OnDblClick follows it; a longer delay is the remedy.

NotifyClick stays a void method. Turning it into one that returns a Task would make script wait for the whole delay, and it could break a synchronous call from script if there is one. The waiting part therefore lives in a private async void method. That form is usually suspect, but here it fits: a discarded Task would hide an exception thrown by a handler, while async void hands it to the synchronization context. I also leave out ConfigureAwait(false), so that handlers come back on the context script called in on, which component code needs.

Since OnClick can now run some time after script called in, a marker may be gone from the map by then. The program does clear markers by layer group, so a late click on a removed marker is possible once the setting is used. DropHeldClick is public for that reason, and NotifyDblClick uses the same method, so there is one way to cancel. It is harmless when nothing is held: the counter moves and no one is waiting on it.

A marker is probably passed to script as JSON when it is added. A new public property would then show up in that payload although script has no use for it, so ClickDelayMs carries JsonIgnore and what script receives keeps its shape. This needs the System.Text.Json.Serialization import, and Task needs System.Threading.Tasks.

Tests should first pin the default: with both handlers attached and no delay set, OnClick has run by the time NotifyClick returns. With a delay, click, click, double click should give exactly one OnDblClick and no OnClick once the wait has passed, and a lone click should give one OnClick with its own MouseEvent. Further cases are a delay without an OnDblClick handler, a negative delay, and DropHeldClick during the wait. Serialising a marker and checking that ClickDelayMs is absent covers the payload.

@@ -1,7 +1,8 @@
 /*
  * Plain types exchanged with the map script: map settings, markers the script calls back into, and
  * the mouse event data those callbacks carry. Each new Marker gets its id from StringHelper as a
- * fresh random letter string.
+ * fresh random letter string. A Marker can also hold its clicks back for a moment, so that a double
+ * click reaches its handlers without the single clicks it is made of.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -18,6 +19,8 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Text.Json.Serialization;
+using System.Threading.Tasks;
 
 namespace PririDex.SharedComponents.Geo;
 
@@ -43,6 +46,21 @@
     public string PopupText { get; set; } = string.Empty;
     public string ObjectKey { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Milliseconds a click is held back to see whether it turns into a double click. Zero, the
+    /// default, or a negative value raises every click at once. A click is only held while
+    /// OnDblClick has a handler, and a click that follows within the delay takes its place.
+    /// </summary>
+    /// <remarks>
+    /// Only the .NET side reads this, so it stays out of the JSON that a marker is turned into.
+    /// </remarks>
+    [JsonIgnore]
+    public int ClickDelayMs { get; set; }
+
+    // Goes up with every click and every dropped click, so a held click can tell on waking whether
+    // it is still the latest one.
+    private int _clickVersion;
+
     public Marker()
     {
         // Twenty letters drawn from 52 let the script side tell markers apart, but uniqueness is
@@ -54,12 +72,23 @@
 
     /// <summary>
     /// Called from script through a DotNetObjectReference, this raises OnClick with this marker as
-    /// sender and does nothing when no handler is attached.
+    /// sender and does nothing when no handler is attached. With ClickDelayMs above zero and a
+    /// handler on OnDblClick, the click is raised only after the delay, unless a double click, a
+    /// further click or a call to DropHeldClick comes first.
     /// </summary>
     [JSInvokable]
     public void NotifyClick(MouseEvent eventArgs)
     {
-        OnClick?.Invoke(this, eventArgs);
+        // A click still held is replaced by this one, whichever way this one is raised.
+        var version = ++_clickVersion;
+
+        if (ClickDelayMs <= 0 || OnDblClick is null)
+        {
+            OnClick?.Invoke(this, eventArgs);
+            return;
+        }
+
+        RaiseClickAfterDelay(eventArgs, version);
     }
 
     public event MouseEventHandler? OnDblClick;
@@ -67,6 +96,9 @@
     [JSInvokable]
     public void NotifyDblClick(MouseEvent eventArgs)
     {
+        // A click still held at this point is part of this double click.
+        DropHeldClick();
+
         OnDblClick?.Invoke(this, eventArgs);
     }
 
@@ -78,6 +110,28 @@
     public void SetLayerGroupId(int value)
     {
         LayerGroupId = value;
+    }
+
+    /// <summary>
+    /// Discards a click that is still held back, so that OnClick is not raised for it. Call this
+    /// when the marker leaves the map. Nothing happens when no click is held.
+    /// </summary>
+    public void DropHeldClick()
+    {
+        _clickVersion++;
+    }
+
+    // This is async void so that an exception from a handler surfaces through the synchronization
+    // context and is not lost in a task that nobody awaits.
+    private async void RaiseClickAfterDelay(MouseEvent eventArgs, int version)
+    {
+        // No ConfigureAwait(false) here, as handlers have to run on the context script called in on.
+        await Task.Delay(ClickDelayMs);
+
+        if (version == _clickVersion)
+        {
+            OnClick?.Invoke(this, eventArgs);
+        }
     }
 }
 
